Validator details can be read from XML in two layouts, repeated ranges or a flat pair of lower and upper thresholds, but they can only be written in the range layout. Anyone who has to hand the XML to something that only understands the flat pair has no way to produce it, even when there is just one range. Let callers ask for the flat layout, both for a whole document and when writing into an existing writer. If there is more than one range, the request must fail clearly rather than lose thresholds. Output for everyone who does not ask must stay as it is.

The class is asymmetric. Its header comment says that FromXml accepts repeated ValidatorRange children or flat LowerThreshold and UpperThreshold children, while ToXml(XmlWriter) always writes the range layout. So flat XML that is read and written back comes out as ValidatorRange elements, and nothing a caller can pass changes that. The knowledge of the older shape exists on the way in and is simply absent on the way out.

The need is real in this program. Several of the translators between this entity and versioned XML types still work with a single lower and upper pair, and one of them takes the lower bound from the first entry of ValidatorRange. A consumer that knows only the pair is therefore a normal case here, and the class that owns the XML is the right place to produce that shape, rather than each caller rewriting the elements afterwards.

The first thing I settle is that the flat layout has to be asked for. It would be tempting to remember which layout was read and repeat it on writing, but that would change what today's callers get: NhValidator calls both ToXml() and ToXml(writer) on its details object, and that output may well end up in saved data. With an explicit request, both existing calls keep writing ranges, and the new shape appears only where somebody wants it.

The second choice is where the request lives. A settable property on the entity would work, but it would make a passing output preference part of the state of a serializable object, and it would sit among properties that all describe XML content. XmlNameHelper is also built from this type and probably inspects its properties, so an extra one might have effects I would have to check. A bool argument on two overloads, one returning a string and one taking a writer, has neither problem. I give neither argument a default value, so a call that passes nothing or only a writer still binds to the methods it binds to now.

The string method carries the root element, the check on the class name and the processing instruction, and I do not want a second copy of that. The parameterless ToXml() therefore becomes a call with false, and its former body serves both layouts. Inside it, the children are written through the new writer overload, which for false goes straight to ToXml(writer), the overridable method called at that point today. A subclass that overrides that method would still be honoured for the default layout.

For the children, both layouts begin the same way: CalculationType when it has a value, then ValidatorType always. I split the writer method at its natural seam, so that one private method writes those two elements and another writes the ranges. The existing override calls them in the present order after resolving the name helper, and the flat overload calls only the first before adding its own two elements. That keeps the shared part from drifting between layouts, which a copied block would invite.

The thresholds have to come from ValidatorRange, not from the entity's own LowerThreshold and UpperThreshold properties. The latter look like the obvious source because of their names, but according to the header, flat thresholds that are read are gathered into one range. Writing the properties could therefore emit values unrelated to what was parsed. I say so in the summary of the new overload, because it is an easy trap for the next reader.

Take a details object with ValidatorType 1, no CalculationType and one range from 0.5 to 5. Today ToXml() writes a ValidatorType element holding 1 followed by a ValidatorRange element whose content the range writes itself. That stays the result of ToXml() and of ToXml(false). ToXml(true) writes the same ValidatorType element, then a LowerThreshold element holding 0.5 and an UpperThreshold element holding 5, directly under the root and with no ValidatorRange element.

Now give it two ranges, say 0 to 1 and 4 to 5. The range layout writes both, as now. The flat layout has nowhere to put the second, and taking the first would silently change what the validator accepts, while falling back to ranges would hand the receiver something it did not ask for. So the flat request throws an InvalidOperationException whose message ends with the count, 2. The check runs before any child is written, so a caller that supplies its own writer does not find half of the children in it.

Null entries need the same treatment as in the range layout, where they are skipped. I filter them out before counting, so an array with one real range and one null still qualifies for the flat layout. A null array, an empty array and an array of nothing but nulls all leave no range; in that case I write no threshold elements at all. Writing two zeros instead would invent a range that the object does not have.

Number formatting matters more here than for ValidatorType, because thresholds have decimals. Under a culture with a decimal comma, a plain conversion would yield 0,5, which is wrong for XML. I format with the invariant culture, as the ValidatorType element already does, and use the round-trip format so that a bound such as 0.1 is written as 0.1 and is not shortened to fewer digits than it needs.

A test should pin the default first: ToXml(), ToXml(false) and the plain writer call give identical children for zero, one and two ranges. Then the flat form: one range gives the two elements and no ValidatorRange, and reading that document back yields an equal object, since equality looks only at the ranges. Further cases are a null entry beside a real one, no ranges at all, two ranges throwing with nothing written to the supplied writer, and 0.5 written under a decimal-comma culture. The header and the ValidatorRange summary also have to change, since the header's account of how writing works would otherwise leave out the flat layout.

@@ -3,9 +3,11 @@
  * list of threshold ranges) and converts it to and from XML by hand. FromXml(XmlReader) accepts
  * two layouts: repeated ValidatorRange children, each parsed by NhValidatorRange.FromXml, or flat
  * LowerThreshold and UpperThreshold children that are gathered into one range. It builds the
- * ValidatorRange array only when it reaches the root's closing tag. ToXml(XmlWriter) always writes
- * the range layout, so flat XML that is read and written back comes out as ValidatorRange
- * elements. Equality and hashing depend only on the ranges.
+ * ValidatorRange array only when it reaches the root's closing tag. ToXml() and ToXml(XmlWriter)
+ * always write the range layout, so flat XML that is read and written back through them comes out
+ * as ValidatorRange elements. The ToXml overloads with a flatThresholds argument can write the flat
+ * layout instead, as long as there is at most one range. Equality and hashing depend only on the
+ * ranges.
  */
 #region Using Directives
 
@@ -60,7 +62,8 @@
         public uint ValidatorType { get; set; }
 
         /// <summary>
-        /// Null when the XML had no ranges and no flat thresholds. ToXml skips null entries.
+        /// Null when the XML had no ranges and no flat thresholds. ToXml skips null entries, and can
+        /// write the flat layout only when at most one non-null entry is left.
         /// </summary>
         [XmlElement]
         [XmlName("ValidatorRange")]
@@ -267,6 +270,15 @@
 
         public override string ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Writes a whole document, in the flat layout if flatThresholds is true and in the range
+        /// layout otherwise. See ToXml(XmlWriter, bool) for the limits of the flat layout.
+        /// </summary>
+        public string ToXml(bool flatThresholds)
+        {
             var helper = new XmlNameHelper(typeof(NhValidatorDetails));
             string xmlClassName = helper.GetXmlClassname();
             // Fails before writing when the helper gives no class name for the root element.
@@ -280,7 +292,7 @@
             {
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
                 writer.WriteStartElement(helper.GetXmlClassname());
-                ToXml(writer);
+                ToXml(writer, flatThresholds);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -299,6 +311,52 @@
         {
             if (nameHelper == null) nameHelper = new XmlNameHelper(typeof(NhValidatorDetails));
 
+            WriteTypeElements(writer, nameHelper);
+            WriteRanges(writer);
+        }
+
+        /// <summary>
+        /// Writes children only. If flatThresholds is true, the single non-null range is written as
+        /// LowerThreshold and UpperThreshold elements instead of a ValidatorRange element; without
+        /// any range no threshold is written. The values come from ValidatorRange, not from the
+        /// LowerThreshold and UpperThreshold properties of this class. More than one range does not
+        /// fit the flat layout and throws an InvalidOperationException before anything is written.
+        /// </summary>
+        public void ToXml(XmlWriter writer, bool flatThresholds)
+        {
+            if (!flatThresholds)
+            {
+                ToXml(writer);
+                return;
+            }
+
+            var ranges = ValidatorRange == null ? new NhValidatorRange[0] : ValidatorRange.Where(r => r != null).ToArray();
+            if (ranges.Length > 1)
+            {
+                throw new InvalidOperationException("The flat threshold layout holds one range, but the number of ranges is " + ranges.Length.ToString(CultureInfo.InvariantCulture));
+            }
+
+            WriteTypeElements(writer, new XmlNameHelper(typeof(NhValidatorDetails)));
+
+            if (ranges.Length == 1)
+            {
+                // LowerThreshold
+                writer.WriteStartElement("LowerThreshold");
+                writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0:R}", ranges[0].LowerThreshold));
+                writer.WriteEndElement();
+
+                // UpperThreshold
+                writer.WriteStartElement("UpperThreshold");
+                writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0:R}", ranges[0].UpperThreshold));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements that both layouts share.
+        /// </summary>
+        private void WriteTypeElements(XmlWriter writer, XmlNameHelper nameHelper)
+        {
             // CalculationType
             if (CalculationType.HasValue)
             {
@@ -312,7 +370,10 @@
             // Uses the invariant culture, matching the uint.Parse in FromXml.
             writer.WriteValue(ValidatorType.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
-
+        }
+
+        private void WriteRanges(XmlWriter writer)
+        {
             // ValidatorRange
             if (ValidatorRange != null)
             {
